The view-only real-time capture graph has room for six curves, and the captures that get them are always taken in the reverse of the stored order. Anything beyond that is dropped silently, so an earlier but clinically important measurement cannot be put on the graph, and a caller cannot tell that it is missing.

Let callers say which captures come first, even when the graph is already plotted, and let them find out which visible captures were left out. Choosing again should work from the captures as they then stand, with none short of a curve because of an earlier choice. The six-curve limit, hidden captures and the default result stay as they are.

The list getter walks the manager's collection, pushes each visible capture onto a stack and then takes captures from the top, so the last one enumerated gets the first place. The loop runs while addedCaptures is below maxCaptures, which is 6. Every capture costs one slot, and a second one if it holds two or more curves. Whatever is still on the stack when the loop ends is simply forgotten.

That is a sensible default, since later measurements are probably the more interesting ones. But it is the only behaviour on offer. With seven one-curve captures A to G enumerated in that order, the list comes out as G, F, E, D, C, B. A is visible and saved, yet nothing a caller does with this class brings it onto the graph, short of hiding another capture before the first read. Nor does anything say that A was left out.

The need therefore has two halves: influence over who gets the slots, and knowledge of who did not get one. I want both here, because the slot rule lives here. If a caller worked out the omissions for itself, it would have to repeat the arithmetic about one-curve and two-curve captures and keep it in step.

For the first half I choose preference rather than an exact selection. The caller passes capture ids to PreferCaptures, those captures are served first in the given order, and the remaining slots go to the others in the usual order. An exact selection would have to define what an empty choice means and would waste slots when few ids are given. With preference, an empty sequence is naturally the default. Guid is the right handle, since the collection is already keyed by it.

The ordering fits into the existing stack. While walking the collection I look up each visible capture's position among the preferred ids. A capture that is not named is pushed at once, as today. A named one goes into a sorted dictionary under its negated position, and after the walk those are pushed on top. Because the keys ascend, the capture named last is pushed first and the one named first ends uppermost. The slot loop needs no new condition, and count is read after all the pushes, so it covers both groups.

With A preferred among the seven, B to G go onto the stack and then A on top, so the list becomes A, G, F, E, D, C and B is the one without a place. With no preference IndexOf gives -1 for every capture, the dictionary stays empty, and the result is G, F, E, D, C, B exactly as now.

The harder part is the trimmed curve. When a two-curve capture reaches the sixth slot, the present code calls RemoveAt(1) on that capture's own Curves list. As long as the selection is made only once, the loss has little consequence within this class. As soon as the choice can be made again, it matters, because the capture has permanently become a one-curve capture.

Take W, X, Y and Z, served in that order, with 1, 2, 2 and 2 curves. The slot count goes 1, 3, 5, and then 6 on Z, which loses its second curve. If the caller now prefers Z and nothing puts the curve back, Z takes one slot and appears with a single curve, although it is the very capture that was asked for. With the curve restored first, Z takes two slots, W brings the count to 3, X to 5, and Y is the one that gets trimmed.

So I keep the removed curve and remember how to reinsert it at index 1. At most one capture per selection can be trimmed: the trimming happens exactly when the count stands at six, and the increment right after it takes the count to seven, which ends the loop. A single stored action is enough, then, and no collection of trimmed curves is required. Capturing the list and the curve in a closure also spares me from naming the curve's type. It does assume that Curves, which already offers RemoveAt, is an ordinary list with an indexer and Insert; that is very probable, and the compiler settles it.

Copying the curves instead, so that the capture is never touched, would be cleaner in principle. But the capture presumably draws itself from its own Curves, so leaving the list whole would put a seventh curve on the graph. Changing how a capture plots belongs to another class, and I leave it alone.

A preference can arrive when the graph is already decorated, so order matters inside PreferCaptures. The ids are copied before anything else, which means a null argument fails before any state changes. Then UnDecorate runs, while the trimmed capture still holds just the curves it was plotted with. According to the header comment it removes every capture in the manager from the graph, so no plot of the earlier choice should linger. Only then is the curve put back, the cached list dropped and, if AppliedDecoration was set beforehand, Decorate called again. An undecorated graph stays undecorated.

Dropping the cache has an effect worth stating: the next selection reads the collection afresh, so captures added or hidden in the meantime are taken into account. Until such a call the list stays cached as it is now. A caller that is enumerating the earlier list is not disturbed either, because the next selection goes into a new list object. For the report decorator, which creates one of these objects per side and loops over RealTimeCaptureGraphicsList, nothing changes unless it states a preference.

For the second half, OmittedRealTimeCaptureGraphics compares the collection with the list at the time of the call and returns the visible captures that the list lacks. I prefer that to saving the rest of the stack, because a capture added after the list was cached is equally absent from the graph and is then reported too. Hidden captures are not reported, since leaving them off is intended. A capture that only lost its second curve counts as shown. Ids that match nothing have no effect, the same id given twice counts at its first position, and preferring more captures than fit still respects the six slots, with the surplus showing up among the omitted.

Tests should pin the default first: seven one-curve captures give G to B, with A omitted. Preferring A then gives A, G, F, E, D, C with B omitted, and an empty sequence afterwards brings back the default. The case with 1, 2, 2 and 2 curves should check that Z has both curves again once it is preferred and that Y is now the shortened one. A hidden capture that is named must stay out of both lists. Finally, stating a preference on a decorated graph should leave exactly the new selection plotted.

@@ -1,7 +1,9 @@
 /*
  * Draws previously saved real-time capture measurements for one side on a graph. The graphics
  * manager, built from the graphing data's capture manager, supplies the captures.
- * RealTimeCaptureGraphicsList picks a bounded subset, Decorate plots it, and UnDecorate removes
+ * RealTimeCaptureGraphicsList picks a bounded subset, PreferCaptures decides which captures get a
+ * place in it first, and OmittedRealTimeCaptureGraphics gives the visible ones it leaves out.
+ * Decorate plots the subset, and UnDecorate removes
  * every capture in the manager from the graph. GetGraphBitmap renders the graph for a chosen
  * memory into an image.
  */
@@ -16,7 +18,8 @@
 namespace Zenrovio.Inspire.Main
 {
     /// <summary>
-    /// This decorator loads all previously saved measurements with Real Time Capture.
+    /// This decorator loads previously saved measurements with Real Time Capture. The graph has
+    /// room for a limited number of curves; callers can say which measurements come first.
     /// </summary>
     internal class ViewOnlyRealTimeCaptureDecorator : GraphDecoratorBase
     {
@@ -24,6 +27,13 @@
 
         private bool AppliedDecoration;
 
+        // Captures that get their curve slots before all others, the most important one first.
+        private List<Guid> _PreferredCaptureIds = new List<Guid>();
+
+        // Puts back the curve that was taken from the last capture in the list; null when no
+        // curve is missing.
+        private Action _RestoreTrimmedCurve;
+
         public ViewOnlyRealTimeCaptureDecorator(IGraphingData graphingData, Side side, GraphControl graphControl) : base(graphingData, side, graphControl)
         {
             _RealTimeCaptureGraphicsManager = new RealTimeCaptureGraphicsManager(GraphingData.RealTimeCaptureManager, side);
@@ -38,24 +48,37 @@
 
         private IList<RealTimeCaptureGraphics> _RealTimeCaptureGraphicsList;
         /// <summary>
-        /// list of all measurements and max of one of each taken INITIAL/DPOAE etc
+        /// list of the measurements that fit on the graph, preferred ones first and then the
+        /// others in the reverse of the collection's order
         /// </summary>
         public IList<RealTimeCaptureGraphics> RealTimeCaptureGraphicsList
         {
             get
             {
-                // Built on the first read and cached afterwards, so later changes to the manager's
-                // collection are not picked up.
+                // Built on the first read and cached until PreferCaptures is called, so later
+                // changes to the manager's collection are not picked up before that.
                 if(_RealTimeCaptureGraphicsList == null)
                 {
                     // Visible captures are pushed onto a stack, so they are taken in the reverse
-                    // of the collection's enumeration order.
+                    // of the collection's enumeration order. Preferred ones are held back.
                     Stack<RealTimeCaptureGraphics> allMeasurements = new Stack<RealTimeCaptureGraphics>();
+                    SortedDictionary<int, RealTimeCaptureGraphics> preferredMeasurements = new SortedDictionary<int, RealTimeCaptureGraphics>();
                     foreach (KeyValuePair<Guid, RealTimeCaptureGraphics> captureEntry in _RealTimeCaptureGraphicsManager.GraphicsCollection)
                     {
-                        if(captureEntry.Value.Visible)
+                        if(!captureEntry.Value.Visible)
+                            continue;
+
+                        int rank = _PreferredCaptureIds.IndexOf(captureEntry.Key);
+                        if(rank < 0)
                             allMeasurements.Push(captureEntry.Value);
-
+                        else
+                            preferredMeasurements.Add(-rank, captureEntry.Value);
+                    }
+                    // The negated ranks put the capture named last at the front, so the one named
+                    // first is pushed last and ends on top of the stack.
+                    foreach (RealTimeCaptureGraphics preferredGraphics in preferredMeasurements.Values)
+                    {
+                        allMeasurements.Push(preferredGraphics);
                     }
                     _RealTimeCaptureGraphicsList = new List<RealTimeCaptureGraphics>();
                     int count = allMeasurements.Count;
@@ -64,7 +87,8 @@
                     // At most six curve slots are filled: each capture uses one slot, and one more
                     // if it has two or more curves. Example: captures with 1, 2, 2 and 2 curves
                     // reach 1, 3, 5 and then 6 on the fourth. That capture's second curve is
-                    // removed from its own Curves list before it is added, and the loop ends.
+                    // removed from its own Curves list before it is added, and the loop ends. The
+                    // curve is kept so that PreferCaptures can put it back.
                     for (int i = 0; addedCaptures < maxCaptures & i < count; i++)
                     {
                         addedCaptures++;
@@ -73,7 +97,10 @@
                         {
                             if(addedCaptures == maxCaptures)
                             {
-                                graphics.Curves.RemoveAt(1);
+                                var curves = graphics.Curves;
+                                var secondCurve = curves[1];
+                                curves.RemoveAt(1);
+                                _RestoreTrimmedCurve = () => curves.Insert(1, secondCurve);
                             }
                             addedCaptures++;
                         }
@@ -84,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Visible measurements that RealTimeCaptureGraphicsList leaves out, in collection order
+        /// </summary>
+        public IList<RealTimeCaptureGraphics> OmittedRealTimeCaptureGraphics
+        {
+            get
+            {
+                IList<RealTimeCaptureGraphics> shownCaptures = RealTimeCaptureGraphicsList;
+                IList<RealTimeCaptureGraphics> omittedCaptures = new List<RealTimeCaptureGraphics>();
+                foreach (KeyValuePair<Guid, RealTimeCaptureGraphics> captureEntry in _RealTimeCaptureGraphicsManager.GraphicsCollection)
+                {
+                    if(captureEntry.Value.Visible && !shownCaptures.Contains(captureEntry.Value))
+                        omittedCaptures.Add(captureEntry.Value);
+                }
+                return omittedCaptures;
+            }
+        }
+
+        /// <summary>
+        /// Gives the named measurements their place before all others, in the given order, and
+        /// picks the measurements again. Ids that are unknown or belong to a hidden measurement
+        /// have no effect; an empty sequence restores the usual order.
+        /// </summary>
+        public void PreferCaptures(IEnumerable<Guid> captureIds)
+        {
+            List<Guid> preferredCaptureIds = new List<Guid>(captureIds);
+            bool wasApplied = AppliedDecoration;
+
+            // The plots come off first, while the trimmed capture still holds only the curves it
+            // was plotted with.
+            UnDecorate();
+            if(_RestoreTrimmedCurve != null)
+            {
+                _RestoreTrimmedCurve();
+                _RestoreTrimmedCurve = null;
+            }
+
+            _PreferredCaptureIds = preferredCaptureIds;
+            _RealTimeCaptureGraphicsList = null;
+            if(wasApplied)
+            {
+                Decorate();
+            }
+        }
+
         /// <inheritdoc />
         protected override void Decorate()
         {
